ALTER TABLE ... ADD accepts a parenthesized list of out-of-line constraints even when the closing parenthesis is missing. Input such as ADD ( c1 , c2 is taken as a complete clause, and the resulting node has an opening parenthesis but no closing one. Whatever follows the list is left for later parsing, although the clause never ended.

A list that opens with a parenthesis should count as parenthesized only when it is also closed. Properly closed lists and lists without parentheses must parse exactly as they do now, so that malformed statements are no longer mistaken for valid constraint clauses.

The rule that parses what follows ADD handles an optional opening parenthesis, a comma-separated list of constraints and an optional closing parenthesis. The closing parenthesis is treated as optional even after an opening one. After the list succeeds, the present code saves the cursor, reads one more token and tests it against SqlTokens._RPAR only if lpar is set. When that test fails, it calls Restore and carries on to SyncParent and CreateOutofLineConstraintSequence. A missing closing parenthesis is therefore never a failure, and the comment above that block says so openly.

The cause is where the decision is taken. The loop that runs the list treats a successful Seq call as the end of the attempt and breaks immediately. By the time the closing token is examined, the code has left the only place where it can go back and try the other reading. The opening parenthesis changes how the list is parsed, because the loop has a second attempt without it, but the closing one has no influence on whether the attempt was valid.

Take the tokens ( c1 , c2 with nothing after them, where c1 and c2 stand for constraints that parse. Under the present lines, lpar holds the opening token, the list succeeds with two constraints, and the loop breaks. MoveNext then returns false, so rpar stays null. The rule still returns a sequence node with lpar set and rpar null, which is a success as far as its caller can tell.

Under the new lines the same input reaches the check inside the loop with lpar set. MoveNext returns false, so the attempt falls through to Rollback. lparSkipped is still false, so Restore takes the cursor back to the opening parenthesis, lpar, l and k are cleared, and the loop runs once more without a parenthesis. A constraint probably cannot begin with an opening parenthesis in that mode, so the second attempt fails as well and the rule returns default. If that attempt can succeed, the result is a list that never claimed to be parenthesized, which is also coherent.

For ( c1 , c2 ) the outcome does not change. The list succeeds, the next token matches SqlTokens._RPAR, MλMatched is called for it, rpar receives it and the loop ends. The node gets both parentheses, two constraints and the separator list, just as today. I deliberately leave the Save before the closing token without a matching Commit on this path, because the present code also goes to SyncParent in that state and I have no reason to alter the cursor handling of a successful parse.

For c1 , c2 without parentheses, lpar is null when the list succeeds, so the loop breaks straight after Sync and Commit. The present code reads the following token in this case and then restores it without testing it. Not reading it at all leaves the cursor in the same position, and it makes plain that a list without an opening parenthesis has no interest in the next token.

The simplest alternative would be to return default from the block after the loop when lpar is set and rpar is not. That would reject the malformed list, but it would skip the attempt without the parenthesis that the loop grants when the list itself fails. The rule would then have two kinds of failure after an opening parenthesis with different consequences. Making the closing token part of the attempt keeps one failure path, and the existing Rollback, lparSkipped test and Restore serve both cases.

That sharing works only if both failures arrive with the same number of open saves. When Seq fails, the Save made at the top of the iteration is still open. When the closing token is missing, that Save has already been committed, but the one made just before reading the closing token is open instead. Either way a single Rollback removes one state and leaves the Save from before the opening parenthesis for the code that follows. I want the comment there to state this, because it is the detail most easily broken later.

The retry also needs cleaner variables than before. Until now it ran only after a failed Seq call, whereas now it can follow a successful one that has already filled l and k by reference. I have not checked whether Seq replaces those lists or appends to them, so resetting both to null before the retry is the safe choice. It also returns them to the values they have before the first attempt, so it cannot disturb the existing retry after a failed list.

There is a wider benefit beyond rejecting truncated statements. An ADD clause that mixes a constraint with a column definition inside one pair of parentheses probably stops the constraint list before the column. Today that partial list is accepted, which would keep any later alternative for the ALTER TABLE action from seeing the statement. Once the unclosed list fails, the caller can rewind and try those alternatives. The table DDL code calls AlterTableAction on a fragment, so it benefits without any change. How the column rules treat such a mixed list still has to be checked.

Callers will notice one difference: an unclosed list that used to yield a node now yields no match, unless the attempt without the parenthesis succeeds. No signature changes, and the path for a failed MλAlloc stays as it is. The comments on the parts, on lparSkipped and on the loop have to follow, since they describe only list failures or allow a lone opening parenthesis. The summary also needs to mention the missing closing parenthesis as a reason for the retry.

Tests should pin down both closed and open forms. A list with both parentheses should give a node with lpar and rpar set, and a bare list should give a node with both null and leave the next token unread. A list of one and a list of two constraints that open but do not close should not produce a constraint clause, both when the input ends after the list and when some other token follows. The last of these matters because the end of input and a wrong token reach the Rollback through different branches.

@@ -426,7 +426,8 @@
         /// <summary>
         /// Parses what follows ADD: first an out-of-line reference constraint, otherwise a
         /// comma-separated list of out-of-line constraints that may be wrapped in parentheses. If
-        /// the list fails after an opening parenthesis, it is retried without the parenthesis,
+        /// the list fails after an opening parenthesis, or no closing parenthesis follows it, it is
+        /// retried without the parenthesis,
         /// starting at that token. For example, ( c1 , c2 ) yields lpar and rpar set, while c1 , c2
         /// yields both null.
         /// </summary>
@@ -458,8 +459,8 @@
 
             c.c.Reset(rootIndex);
 
-            // These parts stay null until matched and are passed to
-            // CreateOutofLineConstraintSequence even when some are absent.
+            // These parts stay null until matched. rpar is set only together with lpar, so
+            // CreateOutofLineConstraintSequence receives both parentheses or neither.
             Token lpar = null;
             IList<OraColumnOutOfLineConstraint> l = null;
             IList<Token> k = null;
@@ -479,7 +480,7 @@
 
             // lparSkipped becomes true once the list is parsed without an opening parenthesis,
             // either because the fragment was empty or because the first token was not LPAR; it
-            // decides whether a failed list may be retried.
+            // decides whether a failed attempt may be retried.
             var lparSkipped = false;
             if (!c.c.MoveNext())
             {
@@ -503,8 +504,9 @@
                 }
             }
 
-            // Runs at most twice: once after a matched LPAR and, if that list fails, once more
-            // without it; a failure without LPAR returns default.
+            // Runs at most twice: once after a matched LPAR and, if that list fails or is not
+            // closed by RPAR, once more without the parenthesis; a failure without LPAR returns
+            // default.
             while (true)
             {
                 c.c.Save();
@@ -525,10 +527,34 @@
                     int.MaxValue));
                 if (!sequenceFailed)
                 {
-                    break;
-                }
-
-                // Undoes the failed list attempt's Save; when there is no LPAR to drop, the second
+                    c.c.Sync();
+                    c.c.Commit();
+
+                    // A list without parentheses ends here and never reads the next token.
+                    if (lpar == null)
+                    {
+                        break;
+                    }
+
+                    // After a matched LPAR the attempt succeeds only if RPAR closes the list.
+                    c.c.Save();
+                    if (c.c.MoveNext())
+                    {
+                        var isRpar = c.c.Value is not null
+                            && c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default(RObjectType));
+                        if (isRpar)
+                        {
+                            this.MλMatched(c.c.Value);
+                            rpar = c.c.Value;
+                            break;
+                        }
+
+                        this.MλFailed(c.c.Value);
+                    }
+                }
+
+                // Exactly one Save of the failed attempt is open here: the one before the list, or
+                // the one before the missing RPAR. When there is no LPAR to drop, the second
                 // Rollback also undoes the Save made before the LPAR check, and the cursor is
                 // rewound.
                 c.c.Rollback();
@@ -541,44 +567,12 @@
 
                 // Restore goes back to the state saved before the LPAR check, so the retry starts
                 // at that token; clearing lpar keeps both the node and the lambda consistent with
-                // no parenthesis.
+                // no parenthesis, and clearing l and k drops the list of an unclosed attempt.
                 c.c.Restore();
                 lparSkipped = true;
                 lpar = null;
-            }
-
-            // Sync and Commit accept the list that succeeded, whichever of the two attempts
-            // produced it.
-            c.c.Sync();
-            c.c.Commit();
-
-            // The token after the list is read tentatively. It is consumed only as RPAR after a
-            // matched LPAR and is restored otherwise, so a missing closing parenthesis does not
-            // fail the rule and a list without parentheses never consumes the next token.
-            c.c.Save();
-            if (c.c.MoveNext())
-            {
-                var rparMatched = false;
-                if (lpar != null)
-                {
-                    var isRpar = c.c.Value is not null
-                        && c.c.Value.MλMatch<RObjectType>(SqlTokens._RPAR, this, default(RObjectType));
-                    if (isRpar)
-                    {
-                        this.MλMatched(c.c.Value);
-                        rpar = c.c.Value;
-                        rparMatched = true;
-                    }
-                    else
-                    {
-                        this.MλFailed(c.c.Value);
-                    }
-                }
-
-                if (!rparMatched)
-                {
-                    c.c.Restore();
-                }
+                l = null;
+                k = null;
             }
 
             c.c.SyncParent();
